The thumbnail method can only ask the shell for a square box, and it always sends the same fixed request flag. A caller that shows wide or tall thumbnails, or wants the shell to keep the aspect ratio or favour quality, has no way to say so. The flag enumeration is already public, but nothing accepts it. Callers should be able to request a thumbnail for a separate width and height with a chosen flag combination. Existing calls that pass one size must keep getting exactly the request they get today.

Today GetThumbnailImage takes a file path and a single sizepic. After the HEIC/HEIF check on major version 5, it parses the folder and then the file name into pidls. It gets an IExtractImage through GetUIObjectOf and fills a SIZE with size.cx = sizepic and size.cy = sizepic. It then sets priority to (int)IEIFLAG.ORIGSIZE and hands both to GetLocation before calling Extract. The comment there states the limitation outright: the requested box is square, so sizepic 96 means at most 96 by 96 pixels. The flag is a literal, so nothing about the request can vary except that one number.

That is the gap. The IEIFLAG enumeration is public and lists ASPECT, QUALITY, NOBORDER, NOSTAMP, SCREEN and others, yet no public member takes it. A caller laying out a grid of 160 by 120 cells cannot ask for that box. A caller who wants the shell to fit the image while keeping its proportions, or to skip the border or stamp, cannot pass those bits. The pdwFlags argument of GetLocation exists to carry exactly this request, and the method always fills it with 64.

I plan a second public GetThumbnailImage overload that takes filePath, width, height and an IEIFLAG value. The existing two-argument method becomes a one-line call to it with sizepic, sizepic and IEIFLAG.ORIGSIZE. The body of the method stays where it is. Only its signature changes, and the two places that used sizepic now use width and height. The priority value is built from the flags argument instead of the literal.

The code itself suggests a few alternatives. One is to give the existing method optional parameters for height and flags. Optional parameters bake their defaults into every call site and change the method's metadata signature. A separate overload keeps the original member exactly as it is for anything already compiled against it. Another option is a settable property on clsThumbnail holding the flags, which is plausible since the class already keeps MAX_PATH as instance state. But a property turns a per-call request into shared mutable state, and two callers using one instance with different wishes would interfere. Passing the flags per call matches how the size is already passed.

The two overloads differ in arity, four arguments against two, so overload resolution is unambiguous. The wrapper's call with four arguments cannot bind back to itself. Every existing call of the form GetThumbnailImage(path, n) keeps compiling and lands in the wrapper.

ASYNC needs care. With that bit set, an extractor is allowed to answer GetLocation by deferring the work, expecting the caller to run Extract on a background thread. This method calls Extract right after GetLocation on the calling thread, and the GetLocation declaration is marked PreserveSig with a void return, so any pending result would be silently dropped anyway. Passing ASYNC through would at best do nothing and at worst yield no bitmap for some extractors. So I mask it out with flags & ~IEIFLAG.ASYNC before converting to int, and I say so in both the method summary and the comment at the priority line. The other bits go to the shell as given.

The combination only reads naturally if the enumeration carries the Flags attribute, so I add it. That gives ASPECT | QUALITY a sensible ToString and signals to readers that the values are meant to be ORed. The values themselves are already powers of two and stay untouched, so nothing that stored or compared them changes meaning. FlagsAttribute lives in System, which the file already imports. I also put a short summary on the enum explaining that the values combine and how GetThumbnailImage uses them, except ASYNC.

Now an example under the present lines. GetThumbnailImage(path, 96) fills size with cx 96 and cy 96 and priority 64, then calls GetLocation with those. Under the new lines the same call goes through the wrapper as (path, 96, 96, IEIFLAG.ORIGSIZE). Size is again 96 by 96, and priority is 64 & ~1, which is still 64. The shell receives identical arguments.

A second example shows the new capability: GetThumbnailImage(path, 160, 120, IEIFLAG.ASPECT | IEIFLAG.QUALITY). Size becomes cx 160 and cy 120, and priority becomes 4 | 512, which is 516. Today there is no way to express this call at all. If a caller passes IEIFLAG.ASYNC | IEIFLAG.ORIGSIZE, which is 65, the masked value is 64, the same request the old path makes.

I considered rejecting non-positive widths and heights up front. Today sizepic 0 is simply passed to the shell, and whatever the extractor does with it is current behaviour. Adding a guard would change what an existing call with 0 returns, which the task does not ask for. So zero and negative sizes flow through exactly as before, now per axis.

The comments need mending. The square-box comment would become false, so it now says the box need not be square, gives the 160 by 120 case, and notes that the single-size overload passes the same value twice. The Japanese header comment naming sizepic×sizepic now names width×height. The original method's summary keeps its text about HBITMAP and swallowed errors and gains a sentence stating its fixed request. The new overload gets its own summary covering the width and height box, the flags and the ASYNC exception. The later comments about ptrFile being zero, the caller owning the HBITMAP, and the frees on the normal path all stay true, since that code is unchanged.

Nothing else moves. The HEIC/HEIF skip runs first in the new method just as it did before. The same COM objects are released in the same order after the try block. The return value is still the truncated HBITMAP or 0. The colour depth argument stays 32, and MAX_PATH and the path buffer are untouched.

A test should pin down that the two-argument call and the four-argument call with equal sides and ORIGSIZE reach GetLocation with the same SIZE and the same flag value 64. It should also check that ASYNC never reaches GetLocation. A fake IExtractImage that records its arguments would make that direct. A second case should confirm that a 160 by 120 request arrives as cx 160 and cy 120 with flags 516. A file-level smoke test on a normal JPEG should still return a non-zero handle through both entry points, and that handle must be freed by the test, since the method never frees it.

@@ -20,8 +20,21 @@
         /// <summary>
         /// Returns an HBITMAP handle as an int, or 0 when the file is skipped, not found, or
         /// extraction fails; all errors are swallowed rather than thrown.
+        /// The requested box is sizepic by sizepic and the shell is asked for IEIFLAG.ORIGSIZE.
         /// </summary>
         public int GetThumbnailImage(string filePath, int sizepic)
+        {
+            return GetThumbnailImage(filePath, sizepic, sizepic, IEIFLAG.ORIGSIZE);
+        }
+
+        /// <summary>
+        /// Returns an HBITMAP handle as an int for a thumbnail that fits within width by height
+        /// pixels, requested from the shell with the given IEIFLAG combination, or 0 when the
+        /// file is skipped, not found, or extraction fails; all errors are swallowed rather than
+        /// thrown.
+        /// IEIFLAG.ASYNC is ignored because Extract is always called on the calling thread.
+        /// </summary>
+        public int GetThumbnailImage(string filePath, int width, int height, IEIFLAG flags)
         {
             //リターン値
             int hbmp = 0;
@@ -83,14 +96,17 @@
                 //親フォルダのISHellFolderインターフェイスからIExtractImageインターフェイスを取得
                 ppsfDeskTop.GetUIObjectOf(IntPtr.Zero, 1, ref pidlargs, ref IID_IExtractImage, 0, out pIExtractImage);
 
-                //縮小画像のサイズ(sizepic×sizepic)
+                //縮小画像のサイズ(width×height)
                 size = new SIZE();
-                // The requested box is square, for example sizepic 96 asks for at most 96 by 96
-                // pixels.
-                size.cx = sizepic;
-                size.cy = sizepic;
+                // The requested box need not be square, for example width 160 and height 120 asks
+                // for at most 160 by 120 pixels; the single-size overload passes the same value
+                // twice.
+                size.cx = width;
+                size.cy = height;
                 //縮小画像の取得
-                int priority = (int)IEIFLAG.ORIGSIZE;
+                // ASYNC is masked out because Extract is called right after GetLocation on this
+                // thread; the remaining flags are passed to the shell as given.
+                int priority = (int)(flags & ~IEIFLAG.ASYNC);
                 IntPtr ptrFile = default(IntPtr);
                 // The buffer holds MAX_PATH wide characters, and GetLocation receives MAX_PATH as its
                 // character count, so the two must stay in step if either changes.
@@ -230,6 +246,12 @@
             void Extract(ref IntPtr phBmpThumbnail);
         }
 
+        /// <summary>
+        /// Request flags for IExtractImage.GetLocation. Values can be combined with |, for example
+        /// ASPECT | QUALITY; GetThumbnailImage passes the combination as pdwFlags, except ASYNC,
+        /// which it masks out.
+        /// </summary>
+        [Flags]
         public enum IEIFLAG
         {
             ASYNC = 1,
